The continuous pan scan has no way to end on its own and no pause at the ends of a sweep. Once started, it runs until someone presses a stop button. Stopping pan alone does not end it. A disconnect or a device error leaves the view model still scanning and still subscribed, so after reconnecting, the next completed move, such as going home, quietly resumes sweeping.

We need scans that can be limited to a number of legs, that can pause at each end, and that report progress. Any stop, error or disconnect should end the scan cleanly. Users also need a way to end a scan without halting tilt. Starting a scan whose two endpoints are equal should not be possible.

Today StartContinuousScan sets IsScanning, subscribes ScanPointReached to DoneMoving, sets the closed-loop pan speed from ScanProfile.Speed and picks the farther endpoint. It then calls MoveToNextScanPoint. From there ScanPointReached does nothing but call MoveToNextScanPoint again, so every completed move immediately starts the next one. The only thing that breaks the loop is EndScan, which clears IsScanning and unsubscribes the handler. EndScan is reached only from StopCommand, EmergencyStop, and the stall handler, because the stall handler executes EmergencyStop.

That leaves several gaps. There is no notion of how many legs to run, so an operator who wants one out-and-back sweep has to watch and press stop at the right moment. There is also no dwell. The mount reverses the instant it arrives, which is poor for anything that needs a settled view at each end.

The more serious gap is how a scan ends. DisconnectHandler only calls RaiseAllPropertiesChanged, so after a disconnect IsScanning stays true and ScanPointReached stays attached to DoneMoving. StartContinuousScanCanExecute requires !IsScanning, so the scan cannot be restarted after a reconnect. Worse, the first DoneMoving after reconnecting, for instance from GoHomeExecute, runs ScanPointReached and sends pan off toward a scan endpoint nobody asked for. ErrorHandler behaves the same way: it schedules the notification and sets Error, but the scan keeps issuing legs. StopPan binds straight to _mgr.StopPan, so halting pan mid-scan leaves the subscription in place, and the next DoneMoving carries on.

My plan keeps the DoneMoving-driven loop. It is simple, and the comment in StartContinuousScan already relies on subscribing before the first move. I am adding three public properties. ScanLegLimit counts legs, with 0 meaning unlimited so the present behaviour stays the default. ScanDwellMs is the pause at each end. ScanLegsCompleted is a read-only counter that is reset at start and left at its final value afterwards, so a view can show progress and the result. Both settable properties validate in the same style as InteractiveSpeed and throw ArgumentOutOfRangeException with the property name. ScanLegLimit rejects negatives. ScanDwellMs accepts 0 to 60000 inclusive. Unlike InteractiveSpeed, they raise PropertyChanged, since they are meant to be bound and edited.

I considered putting the limit and dwell on PanTiltScan, since ScanProfile already carries the endpoints and speed. That type lives elsewhere and may be serialized or shared, so I leave it alone and keep the new state on the view model, which owns the scan loop anyway.

ScanPointReached becomes the place where a leg is counted. It first checks IsScanning and returns if it is false, which guards against a DoneMoving already in flight when EndScan unsubscribed. It then increments ScanLegsCompleted. If ScanLegLimit is positive and the count has reached it, it traces the finish and calls EndScan instead of moving on. Otherwise, with no dwell, it calls MoveToNextScanPoint directly, as today. With a dwell, it starts a long-running task that sleeps for the dwell and then moves.

The dwell is where the real edge case lives. A scan may be stopped during the pause, or stopped and restarted within it. Checking only IsScanning after the sleep would let a stale leg from the old scan fire into the new one and flip MovingToStartPosition an extra time. To prevent that I add a generation counter that both StartContinuousScan and EndScan increment under a small lock. The delayed task captures the generation at scheduling time. After sleeping, it moves only if IsScanning is still true and the generation is unchanged, and it does the move inside the lock so EndScan cannot slip in between the check and the move. The lock is reentrant, so a synchronous DoneMoving raised on the same thread during MovePanAbsolute would not deadlock. Faults in the delayed task are rethrown on the UI thread with ScheduleOnUiThread, copying how BeginPanTiltDiscovery treats its own background task rather than letting the exception vanish.

For ending scans, DisconnectHandler calls EndScan before refreshing bindings, and ErrorHandler calls EndScan next to setting Error. Calling EndScan while no scan is running is harmless. Removing an unattached handler from an event does nothing, and raising IsScanning again just refreshes a false value. EndScan does not stop the motors, so after an error the current leg finishes but no new one begins. That seems the right split, since deciding to halt the hardware belongs to the stop commands and the stall path. StopPan now ends the scan before stopping pan. A new stop-scan command does the same but is enabled only while scanning, so the operator can end a sweep without the full Stop, which also halts tilt.

StartContinuousScanCanExecute gains a check that PanStartPosition and PanStopPosition differ. With equal endpoints every leg is a zero-length move to the same angle, which at best spins through DoneMoving events and at worst never completes a leg, depending on how the manager reports it. Disabling the command is clearer than starting a scan that cannot move.

Two examples make the behaviour concrete. Take start 0, stop 90, current pan 80 and ScanLegLimit 2. StartContinuousScan computes distances 80 and 10, sets MovingToStartPosition false, and MoveToNextScanPoint flips it and heads to 0. Today the mount then goes to 90, to 0, to 90, and so on without end. With the new lines, arriving at 0 makes ScanLegsCompleted 1 and the mount heads to 90. Arriving at 90 makes it 2, which meets the limit, so EndScan runs, IsScanning becomes false and the handler is detached. If ScanDwellMs is 2000, the turnaround at 0 waits two seconds first, while arriving at 90 ends the scan at once. A stop pressed during the wait bumps the generation, and the waiting task then does nothing.

For the second example, take start 45, stop 45. Today the start command is enabled and the scan commands pan to 45 repeatedly. With the new lines StartContinuousScanCanExecute returns false, so the command is disabled.

Other code that has to follow: StartContinuousScan resets ScanLegsCompleted and bumps the generation before subscribing. EndScan bumps the generation under the same lock. The using directives gain System.Threading for Thread.Sleep. The file header comment describes the scan as running until EndScan unsubscribes, so I extend it to mention the dwell, the leg limit and the new ending conditions. MoveToNextScanPoint and its flip-then-choose logic are unchanged, and so is the first-leg choice. Callers that construct the view model, load and save settings, start discovery or disconnect see nothing different, apart from a disconnect now also ending any scan.

A test should pin down several things. With a leg limit of N, exactly N DoneMoving events are consumed before IsScanning goes false, and ScanLegsCompleted reads N afterwards. A limit of 0 never ends on its own. A dwelled leg scheduled before EndScan, or before EndScan followed by StartContinuousScan, issues no move. Disconnected and ErrorOccurred both leave IsScanning false with ScanPointReached detached, so a later DoneMoving does not move pan. ScanLegLimit rejects -1 and accepts 0. ScanDwellMs accepts 0 and 60000 and rejects -1 and 60001. Equal endpoints disable the start command.

@@ -4,13 +4,15 @@
  * refresh the cached pan and tilt angles, the error flag and the connection-dependent bindings.
  * Discovery runs on a background task that tries each serial port in turn, trying the last known
  * port first. A continuous scan swings pan between the two ends of ScanProfile, each DoneMoving
- * event starting the next leg until EndScan unsubscribes. SaveSettings and LoadSettings carry the
+ * event starting the next leg, after an optional dwell, until the leg limit is reached or a stop,
+ * error or disconnect calls EndScan to unsubscribe. SaveSettings and LoadSettings carry the
  * last found port and the inversion flag to and from the application settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,13 @@
         /// True only while discovery is running; IsConnectButtonAvailable reads it directly.
         /// </summary>
         bool _IsConnecting;
+
+        /// <summary>
+        /// Incremented each time a scan starts or ends; a leg waiting out its dwell only moves if
+        /// the generation it was scheduled under is still current.
+        /// </summary>
+        int _scanGeneration;
+        readonly object _scanSync = new object();
 
         /// <summary>
         /// PanTiltLastKnownComPort is set only by a successful discovery or by LoadSettings, so
@@ -137,6 +146,60 @@
         }
 
         public bool IsScanning { get; private set; }
+
+        int _scanLegLimit;
+
+        /// <summary>
+        /// Number of legs a scan runs before ending by itself; 0 scans until stopped.
+        /// </summary>
+        public int ScanLegLimit
+        {
+            get { return _scanLegLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ScanLegLimit");
+                }
+                _scanLegLimit = value;
+                RaisePropertyChanged(() => ScanLegLimit);
+            }
+        }
+
+        int _scanDwellMs;
+
+        /// <summary>
+        /// Pause at each end of a leg before the next leg starts. Inclusive range: 0 and 60000 are
+        /// accepted, -1 or 60001 throw.
+        /// </summary>
+        public int ScanDwellMs
+        {
+            get { return _scanDwellMs; }
+            set
+            {
+                if ((value < 0) || (value > 60000))
+                {
+                    throw new ArgumentOutOfRangeException("ScanDwellMs");
+                }
+                _scanDwellMs = value;
+                RaisePropertyChanged(() => ScanDwellMs);
+            }
+        }
+
+        int _scanLegsCompleted;
+
+        /// <summary>
+        /// Legs finished by the current or most recent scan; reset when a scan starts.
+        /// </summary>
+        public int ScanLegsCompleted
+        {
+            get { return _scanLegsCompleted; }
+            private set
+            {
+                _scanLegsCompleted = value;
+                RaisePropertyChanged(() => ScanLegsCompleted);
+            }
+        }
 
         public float ClosedLoopSpeed
         {
@@ -359,7 +422,12 @@
 
         public void StartContinuousScan()
         {
-            IsScanning = true;
+            lock (_scanSync)
+            {
+                _scanGeneration++;
+                IsScanning = true;
+            }
+            ScanLegsCompleted = 0;
             // Subscribed before the first move, so that move's DoneMoving starts the next leg.
             _mgr.DoneMoving += ScanPointReached;
             _mgr.ClosedLoopPanSpeed = (float)ScanProfile.Speed;
@@ -379,7 +447,9 @@
         public bool StartContinuousScanCanExecute()
         {
             // The IsScanning check keeps a second start from adding ScanPointReached twice.
-            return _mgr.IsConnected && _mgr.SupportsClosedLoopControl && !IsScanning;
+            // Equal endpoints would make every leg a zero-length move.
+            return _mgr.IsConnected && _mgr.SupportsClosedLoopControl && !IsScanning
+                && ScanProfile.PanStartPosition != ScanProfile.PanStopPosition;
         }
 
         private void MoveToNextScanPoint()
@@ -440,7 +510,8 @@
         {
             get
             {
-                return new RelayCommand(_mgr.StopPan, _mgr.GetIsConnected);
+                // Stopping pan also ends a scan, so the next DoneMoving starts no new leg.
+                return new RelayCommand(() => { EndScan(); _mgr.StopPan(); }, _mgr.GetIsConnected);
             }
         }
 
@@ -506,6 +577,17 @@
             get
             {
                 return new RelayCommand(StartContinuousScan, StartContinuousScanCanExecute);
+            }
+        }
+
+        public ICommand StopScanCommand
+        {
+            get
+            {
+                // Ends the scan and halts pan only, leaving tilt alone.
+                return new RelayCommand(
+                    () => { EndScan(); _mgr.StopPan(); },
+                    () => IsScanning);
             }
         }
 
@@ -532,6 +614,8 @@
                     App.The.Interlocution.NotifyUserOfError(e.Error);
                 };
             act.ScheduleOnUiThread();
+            // No new scan leg is started after a device error.
+            EndScan();
             Error = true;
         }
 
@@ -563,6 +647,9 @@
 
         private void DisconnectHandler(object sender, PanTiltEventArgs e)
         {
+            // A scan cannot outlive the connection; otherwise a move after reconnecting would
+            // resume it.
+            EndScan();
             RaiseAllPropertiesChanged();
         }
 
@@ -589,19 +676,72 @@
 
         private void EndScan()
         {
-            IsScanning = false;
+            lock (_scanSync)
+            {
+                // Bumping the generation discards a leg still waiting out its dwell.
+                _scanGeneration++;
+                IsScanning = false;
+            }
             RaisePropertyChanged(() => IsScanning);
             // Without this, the next DoneMoving would start another scan leg after a stop.
             _mgr.DoneMoving -= ScanPointReached;
         }
 
         /// <summary>
-        /// During a scan, each completed move starts the next leg, so pan keeps alternating between
-        /// start and stop.
+        /// During a scan, each completed move counts as a leg and, unless the leg limit is reached,
+        /// starts the next leg after the dwell, so pan keeps alternating between start and stop.
         /// </summary>
         private void ScanPointReached(object sender, PanTiltEventArgs e)
         {
-            MoveToNextScanPoint();
+            int generation;
+            lock (_scanSync)
+            {
+                if (!IsScanning)
+                {
+                    return;
+                }
+                generation = _scanGeneration;
+            }
+            ScanLegsCompleted = ScanLegsCompleted + 1;
+            if ((ScanLegLimit > 0) && (ScanLegsCompleted >= ScanLegLimit))
+            {
+                App.The.ProViewerTrace.TraceInfo("Scan finished after " + ScanLegsCompleted + " legs");
+                EndScan();
+                return;
+            }
+
+            int dwell = ScanDwellMs;
+            if (dwell == 0)
+            {
+                MoveToNextScanPoint();
+                return;
+            }
+
+            var factory = new TaskFactory();
+            var delayed = factory.StartNew(() =>
+            {
+                Thread.Sleep(dwell);
+                lock (_scanSync)
+                {
+                    // A stop, or a stop and restart, during the dwell makes this leg stale.
+                    if (!IsScanning || (generation != _scanGeneration))
+                    {
+                        return;
+                    }
+                    MoveToNextScanPoint();
+                }
+            }, TaskCreationOptions.LongRunning);
+            delayed.ContinueWith(previous =>
+            {
+                if (previous.Exception != null)
+                {
+                    Action rethrow = () =>
+                    {
+                        throw previous.Exception;
+                    };
+                    rethrow.ScheduleOnUiThread();
+                }
+            });
         }
 
         #endregion
